Level buttons only read stored progress once, when they first start. If a level's unlock, star rating or best score changes while the levels menu still exists, the button keeps its old look until the scene is loaded again. Even a repeat setup would not fully work: texts hidden while the level was locked are never found again. A level with no unlock achievement also breaks the button outright. Buttons should show current progress whenever they are shown again or asked to update. Levels without an unlock achievement should simply stay locked.

Right now everything happens inside `Start`. In Story mode it reads `ApplicationModel.levelsStarsRatings[levelProfile.levelID]` and passes the rating to `LevelsMenuController.instance.SetAppropriateStarRating`. In Battle mode it writes the best score into `levelBestScoreTxt` with the "00 pts" format. It then indexes `ApplicationModel.achievementsData.achievements` with `LevelUnlockedAchievementTag`. Depending on `achieved`, one of two nearly identical branches runs. Each branch sets the image colour and `interactable`, toggles `levelStarsRatingImg`, and toggles every child `Text`. `Start` runs once per component, so the button is a snapshot of progress at the moment the menu first appears.

The two branches differ only in a colour and three booleans. Any fix to one has to be copied into the other, and that duplication stands in the way of re-running the setup. Pulling the locked/unlocked presentation into one method that takes the unlocked state removes it. The colour becomes `unlocked ? Color.white : levelLockedColor`, and every `SetActive` receives `unlocked`. The progress display moves into a second method that keeps the Story and Battle code word for word. A public `Refresh` calls both, so the menu, or anything that changes progress, can ask a button to update.

Re-running alone would still leave a real bug. Both branches call `gameObject.GetComponentsInChildren<Text>()` without arguments. Unity then returns only components on active objects. The locked branch deactivates those very texts. A second pass that decides the level is now unlocked would get back an array without them, and they would stay hidden. Even on the first pass, a text that starts inactive in the scene is never switched on. The lookup therefore needs `GetComponentsInChildren<Text>(true)`. For the locked case this makes no difference, since deactivating an already inactive object changes nothing.

When should a refresh happen on its own? The natural moment is when the button's object becomes active again. That is what happens when a menu panel is hidden and shown again. So I want `OnEnable` to refresh. However, `OnEnable` runs right after `Awake`, before `Start`. Unity also gives no guaranteed order across objects, so `LevelsMenuController.instance` may still be unset. The existing comment in the Story branch already says that instance has to be ready.

That is why the first refresh stays in `Start`, and a `started` flag lets `OnEnable` refresh only on later activations. This matters for how the program builds these buttons too. The menu code adds the component with `Add<LevelButton>(button.gameObject, b => ...)` and configures `levelProfile`, `playingMode` and the UI references inside the lambda. `AddComponent` probably fires `OnEnable` before that lambda runs, with `levelProfile` still null. With the flag, that early call does nothing.

I considered two alternatives. One is to have the controller push updates to every button, or to poll in the empty `Update`. Both tie the button to a change-notification scheme that does not exist. Polling would also re-index the dictionaries every frame. A public method plus refresh-on-enable keeps the button self-contained and still lets a caller force an update.

Next, `LevelUnlockedAchievementTag` returns null for any `levelID` outside 1 to 4. `achievements` is indexed with a string key and is probably a dictionary, so indexing it with null would throw `ArgumentNullException` and abort the button's setup halfway. I keep the mapping as it is and wrap it in an `IsLevelUnlocked` property. It returns false when there is no tag and otherwise reads `achieved` exactly as before. A level without an unlock achievement is then shown locked, which is the cautious reading. This only covers the achievement lookup. The rating and best-score stores are still indexed by `levelID` as they are now, and whether they hold entries for such a level still has to be checked separately.

Take level 2, locked when the levels menu first appears. Under the present lines, `Start` tints it with `levelLockedColor`, sets `interactable` to false, and deactivates its stars image and child texts. If level 2 later becomes unlocked while the panel is only hidden, showing the panel again changes nothing. The button stays greyed and unclickable. Under the new lines, enabling the panel triggers `OnEnable`, and `started` is already true. The Story rating is re-read, `IsLevelUnlocked` now returns true, and the button turns white and clickable. The texts are found despite being inactive and are shown again.

Now a Battle button whose best score rises from 7 to 120 between two showings of its panel. Today it keeps showing "07 pts". After the change it shows "120 pts" the next time it is enabled. The format string is untouched.

On a first load, nothing visible changes. `Start` sets `started` and calls `Refresh`, which does the same reads, in the same order, with the same colours and states as before. The only difference is that texts which were inactive from the start are now activated for an unlocked level. That could reveal a child text someone deliberately left inactive. However, the intent of the old unlocked branch is clearly to show all of the level's texts, so I accept it. The "Tmp solution best score" comment and the null check on `levelStarsRatingImg` stay, because Battle buttons may have no stars image. The public fields the menu code reads, `levelStarsRatingImg` and `levelBestScoreTxt`, keep their names and meaning. The header comment at the top needs updating, since it currently describes a one-time setup.

A play-mode test should pin down four things. First, a locked button that is disabled and re-enabled after its achievement is set becomes interactable, white, and has its texts active. Second, calling `Refresh` directly does the same. Third, a button added and configured through `Add<LevelButton>` does not touch `levelProfile` before `Start`. Fourth, a `levelID` of 5 with stored progress yields a locked button instead of an exception.

@@ -1,7 +1,9 @@
 /*
- * Sets up one level button in the levels menu from stored progress. In Story mode it shows the
- * level's last star rating through LevelsMenuController, and in Battle mode its best score. The
- * level's unlock achievement then decides the button's state. When unlocked, the button is tinted
+ * Sets up one level button in the levels menu from stored progress when it starts, and again
+ * whenever it is re-enabled or refreshed, so it follows progress made while the menu exists. In
+ * Story mode it shows the level's last star rating through LevelsMenuController, and in Battle
+ * mode its best score. The level's unlock achievement then decides the button's state; a level
+ * without one stays locked. When unlocked, the button is tinted
  * white and made clickable, and its rating image and child texts are shown. When locked, it is
  * tinted with levelLockedColor and disabled, and those are hidden.
  */
@@ -16,6 +18,10 @@
     public Text levelBestScoreTxt;
     public PlayingMode playingMode;
     public Color levelLockedColor;
+
+    // Set once Start has run; until then OnEnable leaves the button alone, because the
+    // button may not be configured yet and LevelsMenuController.instance may not be set.
+    bool started;
 
     /// <summary>
     /// Maps levels 1 to 4 onto their unlock achievement keys; any other levelID gives null.
@@ -34,9 +40,46 @@
         }
     }
 
+    /// <summary>
+    /// True when the level's unlock achievement has been achieved. Levels without an unlock
+    /// achievement count as locked.
+    /// </summary>
+    bool IsLevelUnlocked
+    {
+        get
+        {
+            string achievementTag = LevelUnlockedAchievementTag;
+            if (achievementTag == null) { return false; }
+
+            return ApplicationModel.achievementsData.achievements[achievementTag].achieved;
+        }
+    }
+
 
 
     void Start () {
+        started = true;
+        Refresh();
+    }
+
+    void OnEnable () {
+        // The first refresh is left to Start; later activations, such as a menu panel being
+        // shown again, pick up any progress made in the meantime.
+        if (started)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the stored progress of this level and updates the button to match.
+    /// </summary>
+    public void Refresh () {
+        ShowProgress();
+        SetUnlocked(IsLevelUnlocked);
+    }
+
+    void ShowProgress () {
 
         if (playingMode == PlayingMode.Story)
         {
@@ -53,51 +96,26 @@
             levelBestScoreTxt.text = bestScore.ToString("00 pts");
 
         }
+    }
 
+    void SetUnlocked (bool unlocked) {
 
+        levelButton.GetComponent<Image>().color = unlocked ? Color.white : levelLockedColor;
+        levelButton.interactable = unlocked;
 
-        if (ApplicationModel.achievementsData.achievements[LevelUnlockedAchievementTag].achieved)
-        {
-
-            levelButton.GetComponent<Image>().color = Color.white;
-            levelButton.interactable = true;
-
-            // Tmp solution best score
-            if (levelStarsRatingImg != null) {
-                levelStarsRatingImg.gameObject.SetActive(true);
-            }
-
-
-            Text[] levelTextsChildren = gameObject.GetComponentsInChildren<Text>();
-            foreach (Text levelTextChild in levelTextsChildren)
-            {
-                levelTextChild.gameObject.SetActive(true);
-            }
-
-
-
-        }
-        else
-        {
-            levelButton.GetComponent<Image>().color = levelLockedColor;
-            levelButton.interactable = false;
-
-            // Tmp solution best score
-            if (levelStarsRatingImg != null) {
-                levelStarsRatingImg.gameObject.SetActive(false);
-            }
-
-            Text[] levelTextsChildren = gameObject.GetComponentsInChildren<Text>();
-            foreach (Text levelTextChild in levelTextsChildren)
-            {
-                levelTextChild.gameObject.SetActive(false);
-            }
-
+        // Tmp solution best score
+        if (levelStarsRatingImg != null) {
+            levelStarsRatingImg.gameObject.SetActive(unlocked);
         }
 
-
-
-	}
+        // Inactive texts are included, so texts hidden while the level was locked are found
+        // and shown again once it is unlocked.
+        Text[] levelTextsChildren = gameObject.GetComponentsInChildren<Text>(true);
+        foreach (Text levelTextChild in levelTextsChildren)
+        {
+            levelTextChild.gameObject.SetActive(unlocked);
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () {
